When a view ordering check in these tests fails, the message holds only bare sibling indexes, so the reader must go back to the source to learn which view is misplaced. Failures should name each view beside its position, with the expected order unchanged.

Two tests check where views sit among their siblings, and both compare plain integers. The always-on-top test puts the indexes of home, alert and loading into an array and compares it with 0, 1, 2. The Get test compares the index of home with 1 and says nothing about the RoomView it has just created, because the result of that Create call is thrown away. The checks are right, but their failure output carries numbers without owners.

Suppose the alert and loading views end up swapped. Today the actual side reads 0, 2, 1, and I have to map each slot back to a variable in the source. With type names attached it reads "HomeView at 0", "AlertView at 2", "LoadingView at 1", and the fault is plain from the message. In the Get test, if home is not raised, the present message is expected 1, actual 0. The new one shows "HomeView at 0" and "RoomView at 1", so it also tells me which view is still above it.

I want the description built in one small helper that takes the views and returns one string for each, in the order given. Splitting the comparison into one assertion per view would also tell them apart, but it stops at the first mismatch and hides the rest of the order. Walking the root's children instead would tie the check to whatever else sits under the root, which is a different check from the one these tests make. Type name plus index also matches the "enabled HomeView" style of text that the Get test already compares.

No check gets weaker: every index asserted now is still asserted, with the same value. The Get test gains one expectation, RoomView at 0, which follows from home being at 1 when those two are the only siblings. The helper reads only the type and the sibling index, so it cannot disturb the order it reports.

@@ -99,14 +99,14 @@
             Assert.Null(_views.GetOnly<HomeView>());
 
             HomeView home = _views.Get<HomeView>();
-            _views.Create<RoomView>();
+            RoomView room = _views.Create<RoomView>();
             _views.Disable(home);
 
             Assert.Same(home, _views.Get<HomeView>());
             Assert.True(home.gameObject.activeSelf);
             // Index 1 means the reused view moved above RoomView: Get brings an existing view to
             // the top and re-enables it.
-            Assert.Equal(1, home.transform.GetSiblingIndex());
+            Assert.Equal(new[] { "HomeView at 1", "RoomView at 0" }, Positions(home, room));
             Assert.Equal("enabled HomeView", _signals[^1]);
         }
 
@@ -145,7 +145,19 @@
 
             HomeView home = _views.Create<HomeView>();
 
-            Assert.Equal(new[] { 0, 1, 2 }, new[] { home.transform.GetSiblingIndex(), alert.transform.GetSiblingIndex(), loading.transform.GetSiblingIndex() });
+            Assert.Equal(new[] { "HomeView at 0", "AlertView at 1", "LoadingView at 2" }, Positions(home, alert, loading));
+        }
+
+        /// <summary>
+        /// Describes each view by its type name and sibling index, such as "HomeView at 0", in the
+        /// order given, so that a failed ordering check names the view that is out of place.
+        /// </summary>
+        static string[] Positions(params MonoBehaviour[] views)
+        {
+            var positions = new string[views.Length];
+            for (int i = 0; i < views.Length; i++)
+                positions[i] = views[i].GetType().Name + " at " + views[i].transform.GetSiblingIndex();
+            return positions;
         }
 
         [Fact]
